When someone cancels the "download more" step for tooth libraries, the panel skips the refresh that follows a normal download. Any library that finished installing before the cancel then stays out of the tooth set selection until something else reloads it. A cancel should still end quietly, but the library cache and filters should be refreshed afterwards, under the same setting as after a completed download. While reworking this flow, please also untangle how the download address and category filter are put together, since the scalable and non-scalable cases repeat the same logic. The values passed on must stay the same.

The download step and the refresh after it sit one behind the other in the same try block, and the only handler for UserBreakException is at the end of that block with the remark "Do nothing". When the awaited ShowDownloadManagerOrWebsite call throws that exception, control jumps past the refresh straight into the empty handler. The cancel is quiet, which is right, but the cache clearing and the filter run are lost with it.

That matters because a cancel does not mean nothing happened. A download manager probably works through several libraries, and a user may well stop after the first two of five are in place. Those two are then installed, yet ProstheticToothSet still holds its old cache and the panel shows the old list. The existing comment next to the cache clearing says the filter run is there so new libraries can show up, and that reason holds just as well after a cancel.

The smallest correct step is to give the awaited call its own try and catch for UserBreakException, so execution continues with the refresh. Nothing about the refresh condition changes: it still depends on ProstheticToothDownloadTriggerLocalCacheRefreshAfterwards and on m_processor not being null. An installation that has switched the refresh off sees no difference, and one that has it on gets after a cancel what it already gets after a completed download.

I considered a finally block around the await instead. That would also run the refresh when some unrelated exception is on its way out, and an error inside the filter run could then replace the first one. Only the cancel needs the new behaviour, so a catch for exactly that type is the narrower tool. Any other exception from the download leaves the block as it does today, without a refresh.

The outer handler has to stay. The refresh now runs after a cancel, and if the filter run itself raises UserBreakException, for instance because a cancel state is still pending, that has to end quietly as it does now. Moving the refresh below the outer handler would lose this protection, so I keep it inside and only reword the remark there, because it now covers a cancel outside the download itself. Whether FilterChanged is sensitive to a cancel that has just happened still has to be checked by hand, but the outer handler makes that case harmless as far as this exception goes.

The second part is the preparation of the call. The scalable and the non-scalable branch each contain the same double blank check followed by the same append, differing only in the setting they read. The preset part then turns a null into an empty string, tests whether a semicolon is needed, adds it, and finally adds the name. None of it is wrong, but it buries the download and the refresh under string handling, and with a further try block in the same method it would become harder still to follow.

I therefore move the two rules into small private static methods. AppendDownloadURLPostfix returns the address unchanged when either the address or the postfix is blank, and otherwise returns the two joined, which is the present condition turned round. CombineCategoryFilters returns the scalable part alone when the preset name is blank, the preset name alone when there is no scalable part, and both with a semicolon between them otherwise. The branches themselves remain, because they also decide which category text is set, and that assignment still happens whether or not a postfix is appended.

Two examples show that the values hold. With ShowOnlyScalable selected and a preset named "X", the present lines start from "ProstheticToothShowOnlyScalable", add a semicolon because the text is not blank and does not already end with one, and arrive at "ProstheticToothShowOnlyScalable;X"; the new method returns the same text directly. With no scalable filter and the same preset, the present lines go from null to an empty string to "X", and the new method returns "X". With neither, both give null, so the service still receives null in that case.

The check for a trailing semicolon disappears. The scalable part can only be null or one of the two literals set in the branches, and neither literal ends with a semicolon, so that check never prevents anything here. I do not want a helper that suggests a case its only caller cannot produce. The preset name is passed on exactly as given, without trimming, because a changed name could stop matching whatever the receiving side compares it with.

For the cancel itself the contrast is plain. Suppose the refresh setting is on, one library finishes and the user then cancels. Under the present lines the exception reaches the outer handler, ClearLibraryCache is not called, and the new library stays hidden. Under the new lines the inner handler takes the exception, the cache is cleared and the filters run again, so the finished library can appear. If nothing was installed before the cancel, the cost is one reload that brings back the same list, which seems acceptable for an action the user starts by hand.

Callers need no change. BtnDownloadMore keeps its signature and is awaited either with null or with the name of a preset, which may itself be null; both already lead to the branch for a blank name. What they can notice is that a cancelled call now does the refresh before it returns, so it may take slightly longer. The new methods are private and static and touch no state of the control, so they add nothing for other code to rely on.

A test should pin down the cancel first: with a download that throws UserBreakException and the setting on, the cache is cleared and nothing escapes, and with the setting off there is no refresh. A download that throws some other exception should still let it out and skip the refresh. For the preparation, I would cover the four combinations of scalable part and preset name, and a blank address or blank postfix, which must leave the address as it was.

@@ -51,54 +51,38 @@
                     string appendParamsForShowOnlyCategories = null;
                     if (SelectedScalableLibraryFilter == ProstheticToothPlacementProcessor.ScalableLibraryFilter.ShowOnlyScalable)
                     {
-                        // The postfix is appended only when both the base URL and the postfix are
-                        // non-blank. The category parameter is set either way.
-                        if (!string.IsNullOrWhiteSpace(downloadURL) && !string.IsNullOrWhiteSpace(DentalData.Config.ApplicationSettings.ProstheticToothDownloadURLScalablePostfix))
-                        {
-                            downloadURL += DentalData.Config.ApplicationSettings.ProstheticToothDownloadURLScalablePostfix;
-                        }
+                        downloadURL = AppendDownloadURLPostfix(downloadURL, DentalData.Config.ApplicationSettings.ProstheticToothDownloadURLScalablePostfix);
 
                         appendParamsForShowOnlyCategories = "ProstheticToothShowOnlyScalable";
                     }
                     else if (SelectedScalableLibraryFilter == ProstheticToothPlacementProcessor.ScalableLibraryFilter.ShowOnlyNonScalable)
                     {
-                        if (!string.IsNullOrWhiteSpace(downloadURL) && !string.IsNullOrWhiteSpace(DentalData.Config.ApplicationSettings.ProstheticToothDownloadURLNonScalablePostfix))
-                        {
-                            downloadURL += DentalData.Config.ApplicationSettings.ProstheticToothDownloadURLNonScalablePostfix;
-                        }
+                        downloadURL = AppendDownloadURLPostfix(downloadURL, DentalData.Config.ApplicationSettings.ProstheticToothDownloadURLNonScalablePostfix);
 
                         appendParamsForShowOnlyCategories = "ProstheticToothShowOnlyNonScalable";
                     }
 
                     // If we have a desired library filter, pass that along
-                    if (!string.IsNullOrWhiteSpace(desiredLibraryFilterForPresets))
+                    appendParamsForShowOnlyCategories = CombineCategoryFilters(appendParamsForShowOnlyCategories, desiredLibraryFilterForPresets);
+
+                    try
                     {
-                        // Builds a semicolon-separated list, e.g. ShowOnlyScalable with preset "X"
-                        // gives "ProstheticToothShowOnlyScalable;X", and no scalable filter gives
-                        // just "X". With neither, the value stays null.
-                        if (appendParamsForShowOnlyCategories == null)
-                        {
-                            appendParamsForShowOnlyCategories = "";
-                        }
-
-                        // If category had an existing filter option we need to add a semicolon there
-                        if (!string.IsNullOrWhiteSpace(appendParamsForShowOnlyCategories) && !appendParamsForShowOnlyCategories.EndsWith(";"))
-                        {
-                            appendParamsForShowOnlyCategories += ";";
-                        }
-
-                        appendParamsForShowOnlyCategories += desiredLibraryFilterForPresets;
+                        // Receives null extra parameters when no scalable filter and no preset filter
+                        // apply.
+                        await DownloadLibrariesService.ShowDownloadManagerOrWebsite(downloadURL, "ProstheticToothLibrary", System.Windows.Application.Current.MainWindow as DentalCADWindow, AsyncAwaitHelper, DentalData.Config.ApplicationSettings.ProstheticToothLibraryManagerAllowStartExe, appendParamsForShowOnlyCategories);
                     }
-
-                    // Receives null extra parameters when no scalable filter and no preset filter
-                    // apply.
-                    await DownloadLibrariesService.ShowDownloadManagerOrWebsite(downloadURL, "ProstheticToothLibrary", System.Windows.Application.Current.MainWindow as DentalCADWindow, AsyncAwaitHelper, DentalData.Config.ApplicationSettings.ProstheticToothLibraryManagerAllowStartExe, appendParamsForShowOnlyCategories);
+                    catch (UserBreakException)
+                    {
+                        // Some libraries may have been installed before the cancel, so continue
+                        // with the refresh below
+                    }
 
                     // We maybe got some new things, reload our cache 
                     if (DentalData.Config.ApplicationSettings.ProstheticToothDownloadTriggerLocalCacheRefreshAfterwards && m_processor != null)
                     {
                         // Clearing the cache alone does not update the panel. The FilterChanged
-                        // call below re-runs the filters so new libraries can show up.
+                        // call below re-runs the filters so new libraries can show up, including
+                        // those that were finished before the user cancelled the download.
                         ProstheticToothSet.ClearLibraryCache();
 
                         // Force reload of our filters, so that they at least refresh on a change
@@ -107,9 +91,36 @@
                 }
                 catch (UserBreakException)
                 {
-                    // Do nothing
+                    // Cancelled outside of the download itself, do nothing
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the postfix to the URL. Returns the URL unchanged when either of them is blank.
+        /// </summary>
+        private static string AppendDownloadURLPostfix(string url, string postfix)
+        {
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(postfix))
+            {
+                return url;
+            }
+
+            return url + postfix;
+        }
+
+        /// <summary>
+        /// Builds a semicolon-separated list, e.g. "ProstheticToothShowOnlyScalable;X" for preset "X",
+        /// or just "X" without a scalable filter. With neither, the result is null.
+        /// </summary>
+        private static string CombineCategoryFilters(string scalableFilter, string presetFilter)
+        {
+            if (string.IsNullOrWhiteSpace(presetFilter))
+            {
+                return scalableFilter;
+            }
+
+            return scalableFilter == null ? presetFilter : scalableFilter + ";" + presetFilter;
         }
 
         #endregion
